The example program can only watch one subscription at a time. Its second argument is used as a single path exactly as given. To see how several values of one tag change together, a user has to start the example once per path. Passing a list such as "a,b" does not help either: it is taken as one path that does not exist.

The second argument should accept one path, a comma-separated list of paths, or * for every subscription of the chosen tag. The program should then print the current value of each selected path and stream all of their new values together in one run. If the selection comes out empty, the program should say so instead of subscribing to nothing. When the argument is omitted, the first subscription of the tag should still be used, as it is now.

Right now the tag branch takes one string as the path. It is `args[1]` when a second argument exists, and `paths.First()` otherwise. That string goes unchanged to `GetCurrentSubscriptionValueRAW_SYNC` and then to `SubscribeAsJSON`. Nothing splits or interprets it, so one run of the example can follow only one subscription. `GetSubscriptionsWithTag` already returns every path of the tag, and the subscription client probably allows several active subscriptions, since `ClearSubscriptions` is plural. So the single path is a limit of the example, not of the library.

Take the arguments `t "a, b"`. Under the present lines, the path is the literal `"a, b"`. The current-value query for it most likely fails, and the catch prints `No current value of a, b: ...`. The example then subscribes to `"a, b"` and prints nothing for ten seconds. With the arguments `t *`, the star is treated as a path in the same way. Under the new lines, the first call selects `a` and `b`. Each gets its own current-value line, both get subscribed, and the callback already prints `name` with each value, so the interleaved output stays readable. The second call selects the whole `paths` array returned for tag `t`.

I build a `selected` array in three cases. With no second argument it holds `paths.First()` alone. This keeps today's default, including the fact that `First()` throws when the tag has no subscriptions and nothing catches that, and the comment keeps saying so. An argument of exactly `*` uses `paths`. Anything else is split on commas with `RemoveEmptyEntries | TrimEntries`, so `"a, b"` and `"a,b"` select the same two paths. `Distinct()` then drops repeats, so `"a,a"` does not register the same path twice. What the client does with a duplicate subscription probably cannot be relied on.

I also considered taking the paths from the remaining positional arguments. That would move the seconds argument and break the documented order `[tag] [subscription path] [seconds]`. Anyone calling the example as `tag path 5` today would have 5 taken as a path. A list packed into the second argument keeps every existing single-path call behaving exactly as before. Paths that contain a comma cannot be chosen this way, but the star still covers them.

The selection can now be empty. That happens with `*` on a tag that has no subscriptions, or with an argument made only of commas or spaces, or an empty string. Subscribing to nothing and sleeping for the full time would be pointless, so an empty selection prints `No subscriptions selected for tag ...` and skips to the cleanup. This moves the current-value, parse, subscribe, sleep and clear steps into an else branch, so that whole stretch gets one more level of indentation.

One consequence is that `int.Parse` of the third argument now runs only when something is selected. A non-numeric seconds value together with an empty selection therefore no longer throws. Every case that actually subscribes still parses it, and still throws on a bad value, as the comment says.

The current-value step becomes a loop over `selected`. Each query keeps its own try/catch, so a failure for one path prints its message and moves on to the next path rather than skipping the rest. Its comment is updated to say that. Subscribing is a second loop after the announcement line, which keeps the order of today's output. The announcement joins the selected paths and picks "its" for one path and "their" for several. With a single path, the text stays exactly `Subscribed to {path}, printing its new values for {seconds} s...`. The single `Thread.Sleep` and the single `ClearSubscriptions` already cover all subscriptions, so they stay as they are, just indented.

The comments at the top of the file describe the arguments and say the example prints the values of one subscription. Both become false, so they now describe the list form and the star. `string.Join`, `Split` with `StringSplitOptions` and `Distinct` come from the base library and LINQ. LINQ is already in use through `FirstOrDefault` and `First`, and the collection-expression syntax already appears in `device.roles ?? []`. No new import is needed.

A test of this example should pin down four things. First, no second argument still subscribes to the tag's first path only, and the output text is unchanged. Second, `"a, b,,a"` selects exactly `a` and `b`, in that order. Third, `*` selects every path returned by `GetSubscriptionsWithTag`. Fourth, `*` on a tag with no subscriptions prints the no-selection message, still reaches `Stop`, and lists the devices.

@@ -1,6 +1,6 @@
 // Example client of the CalnoNor library: finds the master running on this machine, lists its subscription tags and the
-// subscriptions of one tag, prints the new values of one subscription for a few seconds, and lists the devices.
-// Arguments (all optional): [tag] [subscription path] [seconds]
+// subscriptions of one tag, prints the new values of one or more subscriptions for a few seconds, and lists the devices.
+// Arguments (all optional): [tag] [subscription paths, separated by commas, or * for all of the tag] [seconds]
 using System.Net;
 using CalnoNor.MasterAdminClient;
 using CalnoNor.MasterAdvertiserReceiver;
@@ -34,29 +34,48 @@
             {
                 string[] paths = subscriptions.GetSubscriptionsWithTag(tag);
                 Console.WriteLine($"Subscriptions with tag {tag}: " + string.Join(", ", paths));
-                // Without a path argument, First() throws if the tag has no subscriptions, and
-                // nothing here catches that.
-                string path = args.Length > 1 ? args[1] : paths.First();
-                try
+                // The second argument is one path, several paths separated by commas, or * for every
+                // subscription of the tag. Without it only the first path of the tag is used, and
+                // First() throws if the tag has no subscriptions, which nothing here catches.
+                string[] selected;
+                if (args.Length <= 1)
+                    selected = [paths.First()];
+                else if (args[1] == "*")
+                    selected = paths;
+                else
+                    selected = args[1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct().ToArray();
+
+                if (selected.Length == 0)
                 {
-                    // The raw MessagePack value is printed as JSON. Any exception here is printed
-                    // and the run continues with subscribing.
-                    subscriptions.GetCurrentSubscriptionValueRAW_SYNC(path, (name, value) => Console.WriteLine($"Current value of {name}: {MessagePackSerializer.ConvertToJson(value)}"));
+                    Console.WriteLine($"No subscriptions selected for tag {tag}");
                 }
-                catch (Exception e)
+                else
                 {
-                    Console.WriteLine($"No current value of {path}: {e.Message}");
+                    foreach (string path in selected)
+                    {
+                        try
+                        {
+                            // The raw MessagePack value is printed as JSON. Any exception here is printed
+                            // and the run continues with the next path, then with subscribing.
+                            subscriptions.GetCurrentSubscriptionValueRAW_SYNC(path, (name, value) => Console.WriteLine($"Current value of {name}: {MessagePackSerializer.ConvertToJson(value)}"));
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine($"No current value of {path}: {e.Message}");
+                        }
+                    }
+
+                    // int.Parse throws on a non-numeric third argument.
+                    int seconds = args.Length > 2 ? int.Parse(args[2]) : 10;
+                    Console.WriteLine($"Subscribed to {string.Join(", ", selected)}, printing {(selected.Length == 1 ? "its" : "their")} new values for {seconds} s...");
+                    foreach (string path in selected)
+                        subscriptions.SubscribeAsJSON(path, (name, json) => Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {name} = {json}"));
+                    // New values are printed by the callback while this thread sleeps.
+                    Thread.Sleep(TimeSpan.FromSeconds(seconds));
+                    // This ends the callbacks before the client is stopped.
+                    subscriptions.ClearSubscriptions();
+                    Console.WriteLine("Subscriptions cleared");
                 }
-
-                // int.Parse throws on a non-numeric third argument.
-                int seconds = args.Length > 2 ? int.Parse(args[2]) : 10;
-                Console.WriteLine($"Subscribed to {path}, printing its new values for {seconds} s...");
-                subscriptions.SubscribeAsJSON(path, (name, json) => Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {name} = {json}"));
-                // New values are printed by the callback while this thread sleeps.
-                Thread.Sleep(TimeSpan.FromSeconds(seconds));
-                // This ends the callbacks before the client is stopped.
-                subscriptions.ClearSubscriptions();
-                Console.WriteLine("Subscriptions cleared");
             }
             subscriptions.Stop();
 
